The code that makes an object's renderers transparent, and the code that restores them, is hard to read. Every step indexes back through the renderer array and asks the renderer for its materials again. The choice between the two occlusion shaders is spelled out twice in full, and the saved-name lookup ignores its own result and tests for null instead. Tidy both methods so each reads as one plain pass over renderers and their material slots, with the shader choice stated once. Shaders, alpha, saved names and restore behaviour must stay exactly as they are.

SetObjectTransparent and ResumeObjectTransparent do a simple job, but the code hides it. Nearly every statement starts with childRenderers[i] and then goes through materials[j] or sharedMaterials[j], so a reader has to check that the same renderer and slot are meant each time. The job itself is short: for each renderer, for each slot, set a shader and an alpha, or put the old shader back.

The repetition also misleads. In Unity, materials and sharedMaterials are properties that hand back a fresh array on every read, not fields. Take a renderer seen for the first time with two slots. The present loop reads materials in the condition, when recording the name, when assigning the shader and when setting _Alpha, which makes four reads per slot plus a last one to end the loop: nine arrays for two slots. The code looks like plain indexing and is not.

The shader choice is the second problem. needZWrite does not change during a call, yet both branches test it for every slot, and each spells out the same two shader names in an eight-line if/else. Anyone renaming one of those shaders has to find it in two places. A conditional expression at the top of the method that picks the name says the same thing once. I keep the ShaderLibs.Find call inside the loops and hoist only the name, so an object with no eligible renderers still triggers no lookup.

The third awkward point is the dictionary access. Both methods call TryGetValue, drop the boolean it returns, and then compare li with null. The only Add here stores a list that has just been constructed, so a null li and a missing key mean the same thing. Testing the return value directly states the real question, whether this renderer is already known, and it lets the lookup and the branch become one line.

For the loops I use foreach wherever the index serves no purpose. That covers the renderers in both methods and the slots in SetObjectTransparent, where names are appended in slot order anyway. ResumeObjectTransparent still needs j, because it pairs a material with li[j], so there I keep the for loop and read sharedMaterials once into a local array. Holding the array is safe: its elements are references to the material objects themselves, so assigning shader or calling SetFloat through it reaches the same instances the renderer uses.

It is tempting to go further and fold the two branches of SetObjectTransparent into one: pick materials or sharedMaterials, record names if needed, then run a single swap loop. I decide against it. Today recording and swapping are interleaved, and the dictionary entry is added only after the whole loop. If the second slot is empty, the first is already swapped when the null material throws, and no entry is stored. Recording all the names in a separate pass first would change that. With the shader name chosen up front, each loop body is only two or three statements, so the remaining duplication is small, and the difference between first sight and later calls stays visible.

Here is a concrete case. A renderer has two slots using "Standard" and "Custom/Cloth", and the call passes alpha 0.4 with needZWrite true. Under the present lines li ends up as those two names in that order, both instances get "Hidden/Transparent/OcclusionHandling_ZWrite", and _Alpha is 0.4. The new lines give exactly that, with one read of materials instead of nine. A second call with alpha 0.7 and needZWrite false takes the known branch in both forms, leaves the two names alone, switches to "Hidden/Transparent/OcclusionHandling" and sets 0.7, with one read of sharedMaterials instead of seven.

Restoring that renderer puts "Standard" and "Custom/Cloth" back either way. The present lines call ShaderLibs.Find twice for a slot that needs changing, once to compare and once to assign; naming the result in a local makes it one call. Find is presumably a plain lookup by name, so calling it once should make no difference, though that is worth a glance. If the renderer has gained a third slot since the names were saved, li[2] still throws after the first two slots are restored. The existing comment about slots lining up still describes that, and I leave it as it is.

Nothing changes for callers: both signatures stay, including the needZWrite default, and so does the condition that skips the Player_Effect layer and particle systems. The existing comments also remain true, since the first-sight branch still goes through materials and the known branch through sharedMaterials.

A test should pin the sequence rather than the shape of the code. Build a renderer with two different shaders, make it transparent twice with different alphas and both values of needZWrite, check shader and _Alpha in each slot after each call, then resume and check that the first shaders return in order. A child on the Player_Effect layer should come through untouched, and resuming an object that was never made transparent should do nothing.

@@ -24,56 +24,42 @@
     /// <param name="needZWrite">是由需要写入深度</param>
     public static void SetObjectTransparent(GameObject obj, float alpha, bool needZWrite = false)
     {
-        Renderer[] childRenderers = obj.GetComponentsInChildren<Renderer>();
-        for (int i = 0; i < childRenderers.Length; i++)
+        string shaderName = needZWrite
+            ? "Hidden/Transparent/OcclusionHandling_ZWrite"
+            : "Hidden/Transparent/OcclusionHandling";
+
+        foreach (Renderer childRenderer in obj.GetComponentsInChildren<Renderer>())
         {
             // Renderers on the Player_Effect layer and those with a ParticleSystem are left
             // unchanged.
-            if (childRenderers[i].gameObject.layer != LayerMask.NameToLayer("Player_Effect") && childRenderers[i].GetComponent<ParticleSystem>() == null)
+            if (childRenderer.gameObject.layer != LayerMask.NameToLayer("Player_Effect") && childRenderer.GetComponent<ParticleSystem>() == null)
             {
                 List<string> li;
-                transObjDic.TryGetValue(childRenderers[i], out li);
 
                 // On first sight, the renderer's materials are accessed, which makes Unity give it
                 // its own material instances. The original names are recorded and the shaders
                 // swapped.
-                if (li == null)
+                if (!transObjDic.TryGetValue(childRenderer, out li))
                 {
                     li = new List<string>();
-                    for (var j = 0; j < childRenderers[i].materials.Length; j++)
+                    foreach (Material material in childRenderer.materials)
                     {
-                        li.Add(childRenderers[i].materials[j].shader.name);
+                        li.Add(material.shader.name);
 
-                        if (needZWrite)
-                        {
-                            childRenderers[i].materials[j].shader = ShaderLibs.Find("Hidden/Transparent/OcclusionHandling_ZWrite");
-                        }
-                        else
-                        {
-                            childRenderers[i].materials[j].shader = ShaderLibs.Find("Hidden/Transparent/OcclusionHandling");
-                        }
-
-                        childRenderers[i].materials[j].SetFloat("_Alpha", alpha);
+                        material.shader = ShaderLibs.Find(shaderName);
+                        material.SetFloat("_Alpha", alpha);
                     }
 
-                    transObjDic.Add(childRenderers[i], li);
+                    transObjDic.Add(childRenderer, li);
                 }
                 else
                 {
                     // A known renderer skips recording, so the saved names stay those of the first
                     // call. It edits sharedMaterials, which are the instances created earlier.
-                    for (var j = 0; j < childRenderers[i].sharedMaterials.Length; j++)
+                    foreach (Material material in childRenderer.sharedMaterials)
                     {
-                        if (needZWrite)
-                        {
-                            childRenderers[i].sharedMaterials[j].shader = ShaderLibs.Find("Hidden/Transparent/OcclusionHandling_ZWrite");
-                        }
-                        else
-                        {
-                            childRenderers[i].sharedMaterials[j].shader = ShaderLibs.Find("Hidden/Transparent/OcclusionHandling");
-                        }
-
-                        childRenderers[i].sharedMaterials[j].SetFloat("_Alpha", alpha);
+                        material.shader = ShaderLibs.Find(shaderName);
+                        material.SetFloat("_Alpha", alpha);
                     }
                 }
             }
@@ -86,21 +72,20 @@
     /// <param name="obj">对象</param>
     public static void ResumeObjectTransparent(GameObject obj)
     {
-        Renderer[] childRenderers = obj.GetComponentsInChildren<Renderer>();
-        for (int i = 0; i < childRenderers.Length; i++)
+        foreach (Renderer childRenderer in obj.GetComponentsInChildren<Renderer>())
         {
             List<string> li;
-            transObjDic.TryGetValue(childRenderers[i], out li);
-
-            if (li != null)
+            if (transObjDic.TryGetValue(childRenderer, out li))
             {
                 // Restores by slot index, so li must line up with the current material slots.
                 // Renderers not in the dictionary are skipped.
-                for (var j = 0; j < childRenderers[i].sharedMaterials.Length; j++)
+                Material[] materials = childRenderer.sharedMaterials;
+                for (var j = 0; j < materials.Length; j++)
                 {
-                    if (childRenderers[i].sharedMaterials[j].shader != ShaderLibs.Find(li[j]))
+                    Shader originalShader = ShaderLibs.Find(li[j]);
+                    if (materials[j].shader != originalShader)
                     {
-                        childRenderers[i].sharedMaterials[j].shader = ShaderLibs.Find(li[j]);
+                        materials[j].shader = originalShader;
                     }
                 }
             }
